The date and time text helpers accept a culture but ignore it. Whatever culture a caller names, the text comes out in the culture of the running thread, with no error or other hint. The matching display patterns have the same limit: their separators always come from the thread, so there is no way to ask for the pattern of another culture.

A requested culture should decide the date text, the time text and the combined text, and callers should be able to get the date, time and combined patterns for that same culture. Calls that name no culture must give exactly what they give today.

ToDateTimeString, ToDateString and ToTimeString all declare an optional culture. The first hands it to the other two, and there it stops: ToDateString calls date.ToString with only yu.fez() or yu.ffo(), and ToTimeString calls it with only yu.duk(). The one-argument overload of DateTime.ToString always formats with the current culture, so the argument has no effect on any path. It is a quiet fault, because the signature promises something and a caller who relies on it gets plausible text in the wrong culture.

The cure for the strings is to use the overload that takes a format provider and give it the culture. A null provider means the current culture to DateTime.ToString, so I need no branch for the default case. That matters for the callers I know of: the monitor information text calls ToDateTimeString with just the flag and the date, the shut-off valve data passes null explicitly to ToDateString, and the application wrapper calls ToTimeString without a culture. All of them end up with a null provider and so with the same text as before.

Fixing only the strings would open a new gap. ToDateTimeFormat is meant to describe the same layout as ToDateTimeString, but ToDateFormat and ToTimeFormat read DateSeparator and TimeSeparator from CultureInfo.CurrentCulture and offer no way to choose otherwise. While the strings ignored their culture, the two sides agreed by accident. Once the strings obey it, someone who formats for one culture on a thread running another would have no means of getting the matching pattern. So the three pattern methods need an optional culture too, with ToDateTimeFormat passing it to both parts.

Take a thread whose culture is de-DE, where the date separator is a dot, and a caller who wants CultureInfo.InvariantCulture, where it is a slash. Today ToDateFormat(true) can only return yu.ffj(), yu.ffk() and yu.ffl() joined by dots. With the invariant culture supplied, the same three parts are joined by slashes, while ToDateFormat(true) on its own still gives dots. The strings can differ by more than separators: for a date in 2024, th-TH uses the Buddhist calendar and writes a year field as 2567. If the pattern from yu.fez() has a year field, as it probably does, ToDateString(true, date, new CultureInfo("th-TH")) on that German thread returns the Gregorian year now and the Buddhist one afterwards.

I considered the opposite repair, dropping the unused parameter from the string methods. That would break the caller that passes null as a third argument, and it would discard a capability the signatures already advertise. Switching the thread culture temporarily around each call would also work, but it is a side effect on shared state for something a format provider does directly.

For the pattern methods I prefer an optional trailing parameter to separate overloads, since that is how the string methods here already look. The known callers of ToDateTimeFormat and ToDateFormat pass only the English flag, so they compile unchanged and fall back to CultureInfo.CurrentCulture, still read on every call. The changed signatures do mean that dependent assemblies must be rebuilt together, and any place that turns one of these methods into a delegate would still have to be checked.

Some things deliberately stay put. The English flag goes on choosing the format and the order of the date parts, and the culture only affects how they are rendered and which separators are used. The yu.dty() joiner between date and time does not depend on culture. The comments that say the current culture always applies become false, so they have to describe the fallback instead.

A test should set the thread culture to de-DE, restore it afterwards, and compare each string method given the invariant culture with date.ToString called with the same format and provider. It should also check that omitting the culture and passing null both equal the current-culture result. For the patterns, it should assert the separators for an explicit culture and for none, and that the combined pattern equals its two parts joined by yu.dty(), for both values of the flag.

@@ -194,6 +194,7 @@
         /// <summary>
         /// DateTimeを日付＋時間文字に変換
         /// </summary>
+        /// <param name="culture">書式に使用するカルチャ(nullの場合は現在のカルチャ)</param>
         public static string ToDateTimeString(bool isEnglish, DateTime date, CultureInfo culture = null)
         {
             return $"{ToDateString(isEnglish, date, culture)}{yu.dty()}{ToTimeString(isEnglish, date, culture)}";
@@ -202,42 +203,49 @@
         /// <summary>
         /// DateTimeを日付文字に変換
         /// </summary>
+        /// <param name="culture">書式に使用するカルチャ(nullの場合は現在のカルチャ)</param>
         public static string ToDateString(bool isEnglish, DateTime date, CultureInfo culture = null)
         {
             // English output uses yu.fez() and Japanese output uses yu.ffo(). Formatting follows
-            // the current culture.
+            // the given culture, and a null culture makes ToString use the current culture.
             return isEnglish ?
-                date.ToString(yu.fez()) :
-                date.ToString(yu.ffo());
+                date.ToString(yu.fez(), culture) :
+                date.ToString(yu.ffo(), culture);
         }
 
         /// <summary>
         /// DateTimeを時間文字に変換
         /// </summary>
+        /// <param name="culture">書式に使用するカルチャ(nullの場合は現在のカルチャ)</param>
         public static string ToTimeString(bool isEnglish, DateTime date, CultureInfo culture = null)
         {
-            return date.ToString(yu.duk());
+            // Both languages share one time format. A null culture means the current culture here
+            // as well.
+            return date.ToString(yu.duk(), culture);
         }
 
         /// <summary>
         /// 日付＋時間の形式を取得
         /// </summary>
-        public static string ToDateTimeFormat(bool isEnglish)
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        public static string ToDateTimeFormat(bool isEnglish, CultureInfo culture = null)
         {
             // Builds the display pattern in the same order as ToDateTimeString: date, the yu.dty()
-            // separator, then time.
-            return $"{ToDateFormat(isEnglish)}{yu.dty()}{ToTimeFormat()}";
+            // separator, then time. Pass the culture given to ToDateTimeString to get the pattern
+            // that belongs to its result.
+            return $"{ToDateFormat(isEnglish, culture)}{yu.dty()}{ToTimeFormat(culture)}";
         }
 
         /// <summary>
         /// 年月日の形式を取得
         /// </summary>
-        public static string ToDateFormat(bool isEnglish)
-        {
-            // The separator is read from the current culture on each call, so the result changes
-            // with the thread culture. yu.ffj() comes first in English order and last in Japanese
-            // order.
-            string sep = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        public static string ToDateFormat(bool isEnglish, CultureInfo culture = null)
+        {
+            // The separator is read from the given culture. Without one, the current culture is
+            // read on each call, so the result changes with the thread culture. yu.ffj() comes
+            // first in English order and last in Japanese order.
+            string sep = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.DateSeparator;
             return isEnglish ?
                 $@"{yu.ffj()}{sep}{yu.ffk()}{sep}{yu.ffl()}" :
                 $@"{yu.ffm()}{sep}{yu.ffn()}{sep}{yu.ffj()}";
@@ -246,10 +254,12 @@
         /// <summary>
         /// 時分秒の形式を取得
         /// </summary>
-        public static string ToTimeFormat()
-        {
-            // The time separator also comes from the current culture when the call runs.
-            string sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        public static string ToTimeFormat(CultureInfo culture = null)
+        {
+            // The time separator also comes from the given culture, or from the current culture
+            // when the call runs if none is given.
+            string sep = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.TimeSeparator;
             return $@"{yu.ffg()}{sep}{yu.ffh()}{sep}{yu.ffi()}";
         }
 
